Loading a list of equipment detail rows from a table repeats the same column name lookups for every row, although all rows share one set of columns. On large result sets this work grows with the row count for no benefit. Building the list should find each column once per call. Returned values, row order and the errors for missing columns must stay as they are.

GetList walks dataTable.Rows and builds each entity through the constructor that takes a DataRow, which ends in GetFrom. There every property is read with a string key, as in dataRow[FieldId] and dataRow[FieldCode]. Each such read makes the DataRow find the column by name in its table. That is a string hash when the casing matches, and a further scan over the columns ignoring case when it does not. The answer is the same for every row of one table, so all lookups after the first row are wasted. The entity list also starts at default capacity, so it regrows although Rows.Count is known.

DataRow has an indexer that takes a DataColumn and skips the name search, so the aim is to hold on to the columns across rows. Writing a second set of thirty-three assignments against stored columns would do that, but it adds a third copy of the mapping to keep in step. A dictionary from name to column would still hash a string per cell. I prefer a small private helper that stands in for the row. Its indexer takes the same Field keys, so the assignments stay as written. Since those assignments run in the same order for every row, the helper can remember columns by position: the first row fills the list and later rows walk it.

Take a table of 1000 rows with all thirty-three columns. Today GetList does 33,000 name lookups. With the helper it does 33, and the other 32,967 reads go straight through a DataColumn. If the second row holds "A1" in Code, both versions pass "A1" to ConvertToString, so the entity is the same.

The missing column case needs care. Columns[name] returns null for an unknown name, and handing that null to the DataRow would raise ArgumentNullException instead of today's ArgumentException with the column name. So when nothing is found the helper reads the row by name and lets the DataRow raise its usual error. The helper lives for one call, so a Field value reassigned between two calls still takes effect. Reassigning one from another thread while a list is being built would no longer affect the later rows of that list, which I accept. The manager class uses the Field constants as SQL column keys, and they keep their names and values. A null table still fails when Rows is read.

Loading a single DataRow goes through the same helper, so it pays for one small object and a short list without gaining anything. I accept that in return for one mapping. The header comment on adding a column has to name the overloads that now hold the assignments. A test should load several rows with distinct values, including DBNull, and compare each GetList entity with one built from its DataRow alone. It should also cover column names in another case, an empty table and a missing column.

@@ -4,8 +4,8 @@
  * lookup keys. The constructors that take a DataRow, an IDataReader or a DataTable route to
  * GetFrom or GetSingle, so construction yields a loaded entity. GetSingle reuses the receiver and
  * reads only the first row, while GetList creates a separate entity for each row. Adding a column
- * needs a Field constant, a property with its Column attribute, and a line in both GetFrom
- * overloads.
+ * needs a Field constant, a property with its Column attribute, and a line in both the RowValues
+ * and the IDataReader overload of GetFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +257,12 @@
         /// </summary>
         public List<tequipdetailEntity> GetList(DataTable dataTable)
         {
-            List<tequipdetailEntity> entities = new List<tequipdetailEntity>();
+            List<tequipdetailEntity> entities = new List<tequipdetailEntity>(dataTable.Rows.Count);
+            // One RowValues serves all rows, so column names are looked up for the first row only.
+            RowValues values = new RowValues();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                entities.Add(new tequipdetailEntity(dataRow));
+                entities.Add(new tequipdetailEntity().GetFrom(values.MoveTo(dataRow)));
             }
             return entities;
         }
@@ -270,6 +272,50 @@
         /// by name, so the query's column order does not matter, but every named column must exist.
         /// </summary>
         public tequipdetailEntity GetFrom(DataRow dataRow)
+        {
+            return GetFrom(new RowValues().MoveTo(dataRow));
+        }
+
+        /// <summary>
+        /// Reads rows of one table and remembers the columns by the position of each read. Every
+        /// row must therefore be read with the same keys in the same order.
+        /// </summary>
+        private sealed class RowValues
+        {
+            private readonly List<DataColumn> columns = new List<DataColumn>();
+            private DataRow row;
+            private int next;
+
+            public RowValues MoveTo(DataRow dataRow)
+            {
+                row = dataRow;
+                next = 0;
+                return this;
+            }
+
+            public object this[string columnName]
+            {
+                get
+                {
+                    if (next == columns.Count)
+                    {
+                        DataColumn column = row.Table.Columns[columnName];
+                        if (column == null)
+                        {
+                            // Let the DataRow throw its own ArgumentException naming the column.
+                            return row[columnName];
+                        }
+                        columns.Add(column);
+                    }
+                    return row[columns[next++]];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the column mapping for the DataRow overload and for GetList.
+        /// </summary>
+        private tequipdetailEntity GetFrom(RowValues dataRow)
         {
             Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
             Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
